Failures in the Addressables cache explain nothing today. A load that fails, or a key that is cached as one type and requested as another, comes back as null or `Succeeded = false` with no hint which key failed or why. A catalog update that fails is ignored entirely. If any `BeforeCatalogUpdate` listener throws, the remaining listeners never run and the catalogs are never updated.

Each of these cases should leave a warning that names the key, the requested type and the cause. A throwing listener should not block the others or the update. Callers should be able to tell whether the catalog update succeeded.

The manager has three ways to hand a caller nothing, and they look the same from outside. One is that the key really does not exist locally, which is the normal fallback to local art. Another is that the load ran and failed. The last is that the key is cached as a different type. Only the first is expected. The other two both end in a null, or a result with `Succeeded` false, and no message. When a background or logo silently falls back to the local version, nobody can tell a missing key from a broken download or a type mismatch.

The type mismatch is the quietest of these. `LoadAssetCachedSync` returns `cached.Asset as T`, and `LoadAssetAsync` returns `Succeeded = cached.Asset is T`. Take `LoadAssetCachedSync<Sprite>("logo")` after "logo" was cached as a GameObject. Today it returns null, and the caller treats that exactly like "not on this device". With the change it still returns null and still starts no new load. It also logs that 'logo' is cached as GameObject, not Sprite, and that no asset is returned. Both paths share one small helper for this message so the wording matches. The helper tolerates a null asset so it cannot throw while reporting.

The load failure lives in `Store`. It checks `handle.Status` and `handle.Result`, releases the handle if it is still valid, and returns false. The exception the resource manager recorded is dropped. There is also an ordering wrinkle: `Status` is read before `IsValid()` is asked. As far as I know, reading `Status` from an invalid handle throws in Addressables, so the later `IsValid()` guard can never actually save anything. I check validity first. An invalid handle then gets its own warning and returns false instead of an exception. That is the one place a caller could notice a different outcome besides the new log lines, and it moves toward the behaviour the existing comment already promises: false and a null value.

For a valid failed handle, I distinguish a failed status from a success that produced no asset, because those point at different problems. For a failed status, the message comes from `OperationException`. The resource manager tends to wrap the real cause, such as an unknown key or a download error, in its own exception. A shared `DescribeFailure` helper therefore reports the outer exception's type and message, and also the innermost exception when it differs. When there is no exception at all it falls back to the bare status. A failed load with a null exception would read "status Failed". The handle is released exactly as before, and nothing is cached.

I log warnings rather than errors. Most callers already have a local fallback, so a failed remote asset degrades the look without breaking the flow, though the beginner-gift canvas calls `GetComponent` directly on the result of `InstantiateCachedSync`. I also keep the sync path's missing-key case silent. `LoadAssetCachedSync` returns null when `IsCachedLocally` is false, before any load starts. That is the documented, routine way to say "use local assets", and a warning there would bury the real failures.

`UpdateCatalogsAsync` has two separate gaps. The first is that it calls `Addressables.UpdateCatalogs()` with the default automatic release. The handle may be gone by the time anyone could ask how it ended, and the method returns a plain `UniTask`, so the outcome is simply lost. I request the handle without automatic release and wait for it as before. I then read its status, log a warning through `DescribeFailure` when it did not succeed, release it myself, and return whether it succeeded.

Changing the return type to `UniTask<bool>` is compatible with what I know of its use. The only caller fires it with `.Forget()`, which exists on the generic task as well, so that line compiles unchanged and keeps ignoring the result. A caller that cares can now await it and decide, for example, whether to reload remote art.

The second gap is `BeforeCatalogUpdate?.Invoke()`. A multicast delegate stops at the first subscriber that throws. Any later subscriber never releases its remote assets, and the exception leaves the method before the catalogs are touched. The loop-loading canvas is one such subscriber; it releases its remote background on this event. A single faulty listener should not leave the others holding assets while the catalog changes underneath them, nor cancel the update.

I walk `GetInvocationList()` and call each listener inside its own try/catch, handing the exception to `Debug.LogException` so the full stack trace survives. I considered letting the first exception stop everything, since that is what the code does now. But the whole point of the event is preparation for the update, and skipping the update does not make the faulty listener any safer. I also considered aggregating the exceptions and rethrowing after the update. Nothing awaits this task today, though, so a rethrow would only land as an unobserved exception with less context than the direct log.

Some comments have to follow these changes. The file header says the async load reports through the result and that `UpdateCatalogsAsync` raises the event before the catalogs change. I extend it to say what is logged, that a throwing listener is logged and skipped, and that the update returns its success. The Chinese summary on `UpdateCatalogsAsync` gains a note that it returns whether it succeeded. The comment about the sync type mismatch now mentions the log, and the comment in `Store` mentions that the reason is logged.

Several things stay as they are. The cache and the `Release` closures are untouched, as is the replacement of an older entry under the same key. `IsCachedLocally` is unchanged. So is every return value for the success and missing-key paths. The type-mismatch paths still return null, and `Succeeded` false with a null `Value`.

A test should pin down the following. A type mismatch in either load path yields null, or `Succeeded` false, together with exactly one warning that names the key and both types. A failed async load with an unknown key returns `Succeeded` false, caches nothing, and logs a warning containing the key. A listener that throws is followed by the next listener still running and the update still happening. A failed update returns false while a successful one returns true. A repeat load after a failure should also start a fresh load rather than hit a stale entry.

@@ -4,7 +4,10 @@
  * resolves to at least one resource location and return null when it does not. The async load
  * reports its outcome through AddressableLoadResult instead. Store is the only place that adds
  * entries, and it releases an older entry under the same key; ReleaseAsset removes one entry and
- * releases it. UpdateCatalogsAsync raises BeforeCatalogUpdate before the catalogs change.
+ * releases it. A failed load, or a cached asset of another type than the one asked for, is logged
+ * as a warning naming the key, the requested type and the reason. UpdateCatalogsAsync raises
+ * BeforeCatalogUpdate before the catalogs change, logs and skips a listener that throws, and
+ * returns whether the update succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +66,14 @@
         /// </summary>
         public static T LoadAssetCachedSync<T>(string key) where T : Object
         {
-            // A cached asset of another type comes back as null through the as-cast, and no new
-            // load is started.
-            if (_cache.TryGetValue(key, out var cached)) return cached.Asset as T;
+            // A cached asset of another type comes back as null, and no new load is started; the
+            // mismatch is logged so the null is not mistaken for a missing key.
+            if (_cache.TryGetValue(key, out var cached))
+            {
+                if (cached.Asset is T typed) return typed;
+                LogTypeMismatch<T>(key, cached.Asset);
+                return null;
+            }
             if (!IsCachedLocally(key)) return null;
             var handle = Addressables.LoadAssetAsync<T>(key);
             handle.WaitForCompletion();
@@ -78,7 +86,9 @@
             {
                 // Succeeded is false when the cached object is not a T, for example a GameObject
                 // cached under a key that is later requested as a Sprite.
-                return new AddressableLoadResult<T> { Succeeded = cached.Asset is T, Value = cached.Asset as T };
+                bool matches = cached.Asset is T;
+                if (!matches) LogTypeMismatch<T>(key, cached.Asset);
+                return new AddressableLoadResult<T> { Succeeded = matches, Value = cached.Asset as T };
             }
             var handle = Addressables.LoadAssetAsync<T>(key);
             while (!handle.IsDone)
@@ -119,25 +129,63 @@
         }
 
         /// <summary>
-        /// 更新 catalog：先通知持有遠端資源者放掉（BeforeCatalogUpdate），再更新全部 catalog
-        /// </summary>
-        public static async UniTask UpdateCatalogsAsync()
-        {
-            BeforeCatalogUpdate?.Invoke();
-            var handle = Addressables.UpdateCatalogs();
+        /// 更新 catalog：先通知持有遠端資源者放掉（BeforeCatalogUpdate），再更新全部 catalog；回傳是否成功
+        /// </summary>
+        public static async UniTask<bool> UpdateCatalogsAsync()
+        {
+            NotifyBeforeCatalogUpdate();
+            // The handle is kept until its status has been read, so a failed update can report why.
+            var handle = Addressables.UpdateCatalogs(autoReleaseHandle: false);
             while (!handle.IsDone)
             {
                 await UniTask.Yield();
             }
+            bool ok = handle.Status == AsyncOperationStatus.Succeeded;
+            if (!ok)
+            {
+                Debug.LogWarning($"[AddressablesManager] Catalog update failed: {DescribeFailure(handle.Status, handle.OperationException)}");
+            }
+            Addressables.Release(handle);
+            return ok;
+        }
+
+        /// <summary>
+        /// Each listener runs on its own, so one that throws is logged and the rest still release
+        /// their remote assets before the catalogs change.
+        /// </summary>
+        private static void NotifyBeforeCatalogUpdate()
+        {
+            var listeners = BeforeCatalogUpdate;
+            if (listeners == null) return;
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private static bool Store<T>(string key, AsyncOperationHandle<T> handle)
         {
             // On failure the handle is released if it is still valid and nothing is cached, so
-            // callers get false and a null value.
+            // callers get false and a null value; the reason is logged with the key and type.
+            if (!handle.IsValid())
+            {
+                Debug.LogWarning($"[AddressablesManager] Load of '{key}' as {typeof(T).Name} failed: the load handle is no longer valid");
+                return false;
+            }
             if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
             {
-                if (handle.IsValid()) Addressables.Release(handle);
+                string reason = handle.Status == AsyncOperationStatus.Succeeded
+                    ? "the load succeeded but returned no asset"
+                    : DescribeFailure(handle.Status, handle.OperationException);
+                Debug.LogWarning($"[AddressablesManager] Load of '{key}' as {typeof(T).Name} failed: {reason}");
+                Addressables.Release(handle);
                 return false;
             }
             if (_cache.TryGetValue(key, out var old))
@@ -149,5 +197,23 @@
             _cache[key] = (handle.Result, () => Addressables.Release(handle));
             return true;
         }
+
+        private static string DescribeFailure(AsyncOperationStatus status, Exception exception)
+        {
+            // The innermost exception usually names the real cause, such as an unknown key or a
+            // failed download, rather than the wrapper the resource manager adds around it.
+            if (exception == null) return $"status {status}";
+            Exception root = exception;
+            while (root.InnerException != null) root = root.InnerException;
+            return root == exception
+                ? $"{exception.GetType().Name}: {exception.Message}"
+                : $"{exception.GetType().Name}: {exception.Message} ({root.GetType().Name}: {root.Message})";
+        }
+
+        private static void LogTypeMismatch<T>(string key, object asset)
+        {
+            string cachedType = asset == null ? "null" : asset.GetType().Name;
+            Debug.LogWarning($"[AddressablesManager] '{key}' is cached as {cachedType}, not {typeof(T).Name}; no asset is returned");
+        }
     }
 }
